The private key login code repeats itself. Every read of a user or server profile value spells out the full folder and the same file arguments, the private-cloud check is written out twice, and the steps that save an encrypted key appear twice in identical form. A change to any of these has to be made in several places, and a missed copy would be easy to overlook. Please have each of these stated once, so the methods show only what differs. Behaviour must stay the same: same folders, keys, stored values, return values and messages.

The methods that assign, authenticate and save the private key all lean on the same few lookups, and each lookup is written out in full. There are ten profile reads: seven go through objUtil.ReadUserProfile and three through objUtil.ReadServerProfile. Each one carries a concatenated folder and the same two constants before it gets to the only interesting part, the key name and the variable that receives the value. On lines that long, KEYSTATUS or WEBPORT is hard to pick out.

The length also hides real differences. Some user reads start from CurrentUserData.AppPath, the two DATACENTER reads start from CurrentUserData.AppPath followed by an additional backslash, and the SUBACC_ENC_FLAG read and the KEYSTATUS read in PrivateKeySettings start from GlobalOp.sLogPath. Some trim the user name and some do not. I want those differences to stand out in the calls, with everything the reads share held in one place.

So I give the user reads one private method that takes the base folder, the user name, the key and the ref variable. It appends IBCOMMON, the user name and the trailing backslash, just as the present expressions do. I considered letting it choose the base folder itself, which would make the calls shorter still, but that would move some reads to another folder. Whether the application path and the log path ever point to the same place needs checking elsewhere, and a simplification should not rest on it.

The same caution applies to trimming. AssignPrivateKey passes userName as it arrives, while AuthenticatePrivateKey passes userName.Trim(). If the shared method trimmed, a name with a trailing space would lead AssignPrivateKey to a different folder string than it builds now. I leave trimming to each caller, so the method uses precisely the name it is handed.

Take an application path of C:\App\ and the user name "u1 " with a trailing space. At present the KEYSTATUS read in AssignPrivateKey builds C:\App\ plus IBCOMMON, a backslash, "u1 " and a final backslash. With the new call the base folder is C:\App\ and the name is "u1 ", and the concatenation gives the same string. For DATACENTER the present text has a double backslash after App and a trimmed name; the new call passes the path with that additional backslash and the trimmed name, so the double backslash is still there. It looks untidy, but tidying it is not part of this work.

The server reads are more uniform. QUOTASERVER, QUOTASERVERIP and WEBPORT all use the application path plus IBCOMMON, with no user folder, and all trim both the name and the password. Here the method can do the trimming itself, because every present call does it. Their order and the conditions around them stay put: QUOTASERVERIP is still read only for LOCALPRIVATECLOUD, still into sServerip, and WEBPORT is still read for any private cloud.

The private-cloud test on sDatacenter is written twice in AuthenticatePrivateKey, once to choose the host and once to decide whether to run Cont_login. I evaluate it once, straight after the value is read, into a local flag that both conditions use. For sDatacenter equal to "PrivateCloud", both present conditions uppercase it and come out true, and the flag is true as well; for an empty value both are false, and so is the flag. The later DATACENTER read fills sAccountCreationDatacenter rather than sDatacenter, so it has no bearing on the second condition today and has none afterwards.

That later read is tempting to drop, since the condition right after it does not look at its result. I keep it, just in the shorter form. It runs after a SUCCESS reply, and whether ReadUserProfile can throw or has any other effect is something I would have to confirm first. Removing it is a decision of its own.

PrivateKeySettings holds the most literal duplication. The branch for an existing SET status and the branch for a new private key each write the key file and then two registry values, with the same arguments in the same order. Restructuring the conditions so one block serves both is possible, but the branches differ afterwards: one goes on to read a text file and return, the other writes KEYSTATUS and KEYTYPE. A small method that stores the key, called from both, leaves those flows readable. The comment describing the three locations moves with the writes, so it sits beside what it describes.

Inside that method I encrypt the trimmed key once and use the result for all three writes, instead of calling Util.EncryptPwd three times on the same input. The first present call already happens before WriteFile runs, so a failure to encrypt still happens before anything is written. EncryptPwd probably returns the same text for the same input; even if it does not, each copy is still something EncryptPwd produced from the same key. For the key " k1 " and the user "u1 ", both versions encrypt "k1", use the folder ending in "u1" and write registry values named "u1encw".

Exceptions keep their path. None of the new methods catches anything, so whatever objUtil or Util throws still reaches the catch block of the calling method. The comment about the key being written before KEYSTATUS and KEYTYPE also remains accurate, because the call sits where the three writes are now. The login classes call AssignPrivateKey and AuthenticatePrivateKey and read the flags and PrivateKey afterwards; no public or internal signature changes, so they need nothing.

A test should pin down the arguments rather than the shape of the code. With a recording replacement for the utility object, if the program allows one, I would check the folder string for each user read, including the double backslash for DATACENTER and the untrimmed name for KEYSTATUS. I would then save a key once with the status at SET and once with it empty, and check that both runs write the file, then the current-user value, then the local-machine value, with KEYSTATUS and KEYTYPE written only in the second run.

@@ -116,10 +116,10 @@
             try
             {
                 // KEYSTATUS is compared after trimming and lowercasing, so ' SET ' counts as set.
-                objUtil.ReadUserProfile(CurrentUserData.AppPath + IBCOMMON + "\\" + userName + "\\", IBWINSERVERINI, IBACKUPIDRIVE, "KEYSTATUS", ref strKeyStatus);
+                ReadUserValue(CurrentUserData.AppPath, userName, "KEYSTATUS", ref strKeyStatus);
                 if (!string.IsNullOrEmpty(strKeyStatus) && strKeyStatus.Trim().ToLower() == "set")
                 {
-                    objUtil.ReadUserProfile(CurrentUserData.AppPath + IBCOMMON + "\\" + userName + "\\", IBWINSERVERINI, IBACKUPIDRIVE, "KEYTYPE", ref strPrivateKey);
+                    ReadUserValue(CurrentUserData.AppPath, userName, "KEYTYPE", ref strPrivateKey);
                     // A private key type loads the stored key through GetPrivateKey. An empty
                     // result, including one caused by a read or decrypt error, means the user must
                     // configure the key.
@@ -154,7 +154,7 @@
                     if (strKeyStatus.Trim().ToLower() == "not set".ToLower())
                     {
                         string strEnableflag = string.Empty;
-                        objUtil.ReadUserProfile(GlobalOp.sLogPath + IBCOMMON + "\\" + userName + "\\", IBWINSERVERINI, IBACKUPIDRIVE, "SUBACC_ENC_FLAG", ref strEnableflag);
+                        ReadUserValue(GlobalOp.sLogPath, userName, "SUBACC_ENC_FLAG", ref strEnableflag);
                         // A y value in any case sets the configuration flag; any other value sets
                         // the new-key flag.
                         if (strEnableflag.ToLower() == "y")
@@ -289,24 +289,25 @@
 
                     // The target host comes from QUOTASERVER in the server profile, read with the
                     // user's credentials.
-                    objUtil.ReadServerProfile(CurrentUserData.AppPath + IBCOMMON + "\\", IBWINSERVERINI, IBACKUPIDRIVE, "QUOTASERVER", userName.Trim(), password.Trim(), ref sServerip);
-
-                    objUtil.ReadUserProfile(CurrentUserData.AppPath + "\\" + IBCOMMON + "\\" + userName.Trim() + "\\", IBWINSERVERINI, IBACKUPIDRIVE, "DATACENTER", ref sDatacenter);
+                    ReadServerValue("QUOTASERVER", userName, password, ref sServerip);
+
+                    ReadUserValue(CurrentUserData.AppPath + "\\", userName.Trim(), "DATACENTER", ref sDatacenter);
+                    bool isPrivateCloud = !string.IsNullOrEmpty(sDatacenter) && sDatacenter.ToUpper() == "PRIVATECLOUD";
                     
                     // For a private cloud, the host is replaced by QUOTASERVERIP when the type is
                     // LOCALPRIVATECLOUD. For any private cloud a non-empty WEBPORT is appended, so
                     // host and 8080 become host:8080.
-                    if (!string.IsNullOrEmpty(sDatacenter) && sDatacenter.ToUpper() == "PRIVATECLOUD")
+                    if (isPrivateCloud)
                     {
                         // Read the local private cloud server ip address
                         string sDatacenterType = string.Empty;
-                        objUtil.ReadUserProfile(CurrentUserData.AppPath + IBCOMMON + "\\" + userName.Trim() + "\\", IBWINSERVERINI, IBACKUPIDRIVE, "DATACENTERTYPE", ref sDatacenterType);
+                        ReadUserValue(CurrentUserData.AppPath, userName.Trim(), "DATACENTERTYPE", ref sDatacenterType);
                         if(!string.IsNullOrEmpty(sDatacenterType) && sDatacenterType.ToUpper() == "LOCALPRIVATECLOUD")
                         {
-                            objUtil.ReadServerProfile(CurrentUserData.AppPath + IBCOMMON + "\\", IBWINSERVERINI, IBACKUPIDRIVE, "QUOTASERVERIP", userName.Trim(), password.Trim(), ref sServerip);                            
-                        }
-
-                        objUtil.ReadServerProfile(CurrentUserData.AppPath + IBCOMMON + "\\", IBWINSERVERINI, IBACKUPIDRIVE, "WEBPORT", userName.Trim(), password.Trim(), ref sPortNo);
+                            ReadServerValue("QUOTASERVERIP", userName, password, ref sServerip);
+                        }
+
+                        ReadServerValue("WEBPORT", userName, password, ref sPortNo);
                         if (!string.IsNullOrEmpty(sPortNo))
                         {
                             sServerip = sServerip + ":" + sPortNo;
@@ -327,12 +328,12 @@
                         if (!string.IsNullOrEmpty(strMessage) && strMessage == "SUCCESS")
                         {
                             string sAccountCreationDatacenter = string.Empty;
-                            objUtil.ReadUserProfile(CurrentUserData.AppPath + "\\" + IBCOMMON + "\\" + userName.Trim() + "\\", IBWINSERVERINI, IBACKUPIDRIVE, "DATACENTER", ref sAccountCreationDatacenter);
+                            ReadUserValue(CurrentUserData.AppPath + "\\", userName.Trim(), "DATACENTER", ref sAccountCreationDatacenter);
                             // Only a private-cloud account runs a full login with Cont_login, and
                             // the key is saved locally through PrivateKeySettings only if that
                             // login succeeds. A SUCCESS reply returns true either way, because
                             // configureAcc is then set to true regardless.
-                            if (!string.IsNullOrEmpty(sDatacenter) && sDatacenter.ToUpper() == "PRIVATECLOUD")
+                            if (isPrivateCloud)
                             {
                                 Authentication objAuth = new Authentication(GlobalOp.sLogPath, GlobalOp.sEXEPath);
                                 string sMessage = string.Empty;
@@ -392,19 +393,13 @@
                 // the default option is checked.
                 GlobalOperation GlobalOp = new GlobalOperation();
                 string keysetting = string.Empty;
-                objUtil.ReadUserProfile(GlobalOp.sLogPath + IBCOMMON + "\\" + UserName + "\\", IBWINSERVERINI, IBACKUPIDRIVE, "KEYSTATUS", ref keysetting);
+                ReadUserValue(GlobalOp.sLogPath, UserName, "KEYSTATUS", ref keysetting);
 
                 // The comparison is exact, so 'set' or ' SET' falls through to the branches below,
                 // which write KEYSTATUS again.
                 if (keysetting == "SET")
                 {
-                    // The key is encrypted with Util.EncryptPwd and written in three places: the
-                    // PVTKEY file in the user's folder, and a value named after the user with an
-                    // encw suffix under HKCU and under HKLM. GetPrivateKey reads them in that
-                    // order.
-                    objUtil.WriteFile(GlobalOp.sLogPath + IBCOMMON + "\\" + UserName.Trim(), PVTKEY, Util.EncryptPwd(privateKey.Trim()), Encoding.Unicode);
-                    Util.WriteIntoRegistry("HKEY_CURRENT_USER", "SOFTWARE\\" + IDREGPATH, UserName.Trim() + "encw", Util.EncryptPwd(privateKey.Trim()), "String");
-                    Util.WriteIntoRegistry("HKEY_LOCAL_MACHINE", "SOFTWARE\\" + IDREGPATH, UserName.Trim() + "encw", Util.EncryptPwd(privateKey.Trim()), "String");
+                    StorePrivateKey(GlobalOp.sLogPath, UserName, privateKey);
                     string strTestValue = "";
                     objUtil.Read_File(GlobalOp.sLogPath + IBCOMMON + "\\" + UserName.Trim() + "\\", UserName.Trim() + ".txt", ref strTestValue);
                     strTestValue = Util.DecryptPwd(strTestValue);                 
@@ -422,9 +417,7 @@
                 {
                     // The key is written before KEYSTATUS and KEYTYPE, so an exception partway
                     // through leaves the status values unwritten.
-                    objUtil.WriteFile(GlobalOp.sLogPath + IBCOMMON + "\\" + UserName.Trim(), PVTKEY, Util.EncryptPwd(privateKey.Trim()), Encoding.Unicode);
-                    Util.WriteIntoRegistry("HKEY_CURRENT_USER", "SOFTWARE\\" + IDREGPATH, UserName.Trim() + "encw", Util.EncryptPwd(privateKey.Trim()), "String");
-                    Util.WriteIntoRegistry("HKEY_LOCAL_MACHINE", "SOFTWARE\\" + IDREGPATH, UserName.Trim() + "encw", Util.EncryptPwd(privateKey.Trim()), "String");
+                    StorePrivateKey(GlobalOp.sLogPath, UserName, privateKey);
 
                     objUtil.WriteUserServerProfile("KEYSTATUS", "SET", UserName.Trim());
                     objUtil.WriteUserServerProfile("KEYTYPE", "PRIVATE", UserName.Trim());
@@ -438,6 +431,38 @@
             }
         }
         
+        /// <summary>
+        /// Encrypts the trimmed key with Util.EncryptPwd and writes it in three places: the PVTKEY
+        /// file in the user's folder, and a value named after the user with an encw suffix under
+        /// HKCU and under HKLM. GetPrivateKey reads them in that order. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private void StorePrivateKey(string baseFolder, string userName, string privateKey)
+        {
+            string encryptedKey = Util.EncryptPwd(privateKey.Trim());
+            objUtil.WriteFile(baseFolder + IBCOMMON + "\\" + userName.Trim(), PVTKEY, encryptedKey, Encoding.Unicode);
+            Util.WriteIntoRegistry("HKEY_CURRENT_USER", "SOFTWARE\\" + IDREGPATH, userName.Trim() + "encw", encryptedKey, "String");
+            Util.WriteIntoRegistry("HKEY_LOCAL_MACHINE", "SOFTWARE\\" + IDREGPATH, userName.Trim() + "encw", encryptedKey, "String");
+        }
+
+        /// <summary>
+        /// Reads one value from the user's profile below baseFolder. Both baseFolder and userName
+        /// go into the path as given, so the caller trims the name where that is wanted.
+        /// </summary>
+        private void ReadUserValue(string baseFolder, string userName, string key, ref string value)
+        {
+            objUtil.ReadUserProfile(baseFolder + IBCOMMON + "\\" + userName + "\\", IBWINSERVERINI, IBACKUPIDRIVE, key, ref value);
+        }
+
+        /// <summary>
+        /// Reads one value from the server profile under the application path, with the user's
+        /// trimmed credentials.
+        /// </summary>
+        private void ReadServerValue(string key, string userName, string password, ref string value)
+        {
+            objUtil.ReadServerProfile(CurrentUserData.AppPath + IBCOMMON + "\\", IBWINSERVERINI, IBACKUPIDRIVE, key, userName.Trim(), password.Trim(), ref value);
+        }
+
         /// <summary>
         /// Get the private key from the key file or the registry
         /// </summary>
